The merge filter only ever compares the whole filter text with one field at a time. Typing "bergen register" therefore misses a repository titled "Parish Register of Bergen", and no filter can combine a person's name with a birth place, or a task's summary with its priority. In a large merge that makes a particular match hard to find. Please add an option, off by default, that accepts an item when every word of the filter text occurs somewhere in its descriptive texts, in any order and ignoring case. With the option off, results must stay as they are.

Outside the person branch, the checks in the type branches all have the same shape: one field goes into Matches, and a hit returns true. A repository is tested by repo.Title, an author by author.Name, a packaged file by file.FileName. Matches is inherited, so its exact rule still has to be confirmed, but it takes only the field and so it probably looks for the entire filter text inside that one value.

That has two consequences. Word order matters, because a phrase is only found as it was typed. And facts held in different fields can never be combined, because each call sees a single field and the calls are joined by "or". For a task, the summary, the localized status and the localized priority are three separate attempts. For a person, the birth and death date summaries are separate attempts as well.

Take a repository titled "Parish Register of Bergen" and the filter "bergen register". Today Matches(repo.Title) is the only test in that branch, and the phrase "bergen register" does not stand in the title, so the branch most likely finds nothing. With the option on, the text splits into "bergen" and "register", each is found in the title when case is ignored, and the item is accepted.

A task shows the second consequence. Suppose its summary is "Check census" and its priority displays as "High". The filter "census high" is contained in neither text, so the present three checks presumably all fail. The new test gets the summary, status and priority together, finds "census" in the first and "high" in the third, and returns true. "census low" still fails unless "low" turns up in one of the three texts, which is the narrowing I want from a second word.

I make this an option and not the new default. A word search finds more than a phrase search, and someone who relies on a phrase to narrow a long merge list would suddenly see extra rows. MatchWordsSeparately is a plain bool property that starts out false, and MatchesWords returns false at once when it is off. The old Matches calls still run first, so turning the option on can only add items within these branches, never hide one.

Splitting the text inside Matches would look shorter, but it is the wrong place. It belongs to the base class, other filters probably depend on it, and it sees one value at a time, so it could not spread words over several fields anyway. Calling Matches once per word is no better, since it takes no search text here. A small local helper that receives all the texts of one item is what the requirement needs.

The helper takes a params array, so the simple branches stay one-liners and a person can pass a collected array. For every word it asks whether at least one text contains it, and the first word without a home ends the search. The comparison uses IndexOf with CurrentCultureIgnoreCase, which fits the person checks nearby that also ignore case in the current culture. Null or empty texts are skipped, which matters because a person may have no birth or death date at all.

For separators I take the space, tab, no-break space, comma and semicolon. The comma earns its place because people commonly write a name as "Berg, Anna", and without it the first word would be "Berg," and would match almost nothing. A filter consisting only of separators, such as ",", gives no words. That has to return false explicitly, because a loop over zero words would otherwise accept every item. A single word goes through the same path as several, so "berg," behaves like "berg" while someone is still typing.

Persons need the most thought about which texts to offer. I collect the parts of every recorded name, the descriptions of the birth and death places, and the two date summaries. Pooling all the names is deliberate: someone recorded as Anna Berg and also as Anna Holm is found by "berg holm", which is useful when deciding whether two records describe the same person. Parts are enough here, since words are looked up singly and a combined form would contribute nothing new.

Age is left out on purpose. The comment next to the age check says that a filter of "4" matches age 4 but not 42, and a substring search would break exactly that promise. The localized gender has the same trouble, because "male" is contained in "female". So the word test goes just before those whole-value comparisons, after the last date summary check, and a comment there says why the later values are not offered to it.

The header comment says that inherited flags narrow a person test to one field, and the option should not loosen that. Placed this late in the person branch, the word test should only be reached once those flag checks have had their say, though that order is worth confirming while I am there. The date flag deserves a look too: a typed date such as "12 May 1850" would also be split into words when the option is on. I accept that, because each word must still be found and the option is the user's choice.

Two branches get a slight rearrangement so that nothing is computed twice. The source branch keeps SourceHelper.DisplayTitle(source) in a local and uses it for both tests, and the task branch does the same with the localized status and priority. The task's three phrase checks then fit in one condition with the same outcome. For persons I check the option before calling PersonTexts, so an ordinary filter run does not build a list for every row.

The property raises no notification when it changes. How the base class announces a changed filter is something I would have to check before hooking into it, so for now the documentation tells the caller to refresh the list after switching the option. That is one extra step for whoever binds a check box to it, but it is honest and easy to replace later. List needs System.Collections.Generic, which joins the imports.

Tests should first pin the default: with the option untouched, "bergen register" must give the same answer for that repository as before. With it on, the same filter is accepted, "bergen census" is refused, and "," accepts nothing through the word test. For a person named Anna Maria Berg, born in Oslo, "oslo, anna" should be accepted and "oslo, peter" refused, provided no other text holds "peter". One more case should have a person aged 42 with no 4 in any text or identifier, and check that "4" still finds nothing when the option is on.

@@ -2,9 +2,11 @@
  * Decides which merge matches a list shows. FilterCallback unwraps a MatchViewModel and tests the
  * key's Id and record identifier. It then tests fields chosen by the key's runtime type. People
  * get the most checks, and MatchesName covers each form of a name. Flags inherited from
- * FlagFilter, when set, narrow a person test to one field.
+ * FlagFilter, when set, narrow a person test to one field. With MatchWordsSeparately on, an item
+ * is also shown when every word of the filter text occurs somewhere in its descriptive texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Telvozo.MyFamilyTree
@@ -21,6 +23,19 @@
     {
     }
 
+    // The comma is included so that "Berg, Anna" gives the words "Berg" and "Anna".
+    static readonly char[] WordSeparators = { ' ', '\t', '\u00A0', ',', ';' };
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the words of the filter text are also looked up one
+    /// by one. An item then matches when each word occurs in any of its descriptive texts, in any
+    /// order and ignoring case. The default is <c>false</c>, which compares the whole text only.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property raises no notification; refresh the filtered list afterwards.
+    /// </remarks>
+    public bool MatchWordsSeparately { get; set; }
+
 #pragma warning disable 1591
     public override bool FilterCallback(object item)
     {
@@ -39,33 +54,34 @@
 
       if (item is Repository repo)
       {
-        if (Matches(repo.Title))
+        if (Matches(repo.Title) || MatchesWords(repo.Title))
           return true;
       }
       else if (item is Author author)
       {
-        if (Matches(author.Name))
+        if (Matches(author.Name) || MatchesWords(author.Name))
           return true;
       }
       else if (item is Source source)
       {
         if (Matches(source.Title))
           return true;
-        if (Matches(SourceHelper.DisplayTitle(source)))
+        var title = SourceHelper.DisplayTitle(source);
+        if (Matches(title) || MatchesWords(source.Title, title))
           return true;
       }
       else if (item is Task task)
       {
-        if (Matches(task.TaskSummary))
-          return true;
-        if (Matches(EnumExtensions.LocalizedValue(task.TaskStatus)))
-          return true;
-        if (Matches(EnumExtensions.LocalizedValue(task.TaskPriority)))
+        var status = EnumExtensions.LocalizedValue(task.TaskStatus);
+        var priority = EnumExtensions.LocalizedValue(task.TaskPriority);
+        if (Matches(task.TaskSummary) || Matches(status) || Matches(priority))
+          return true;
+        if (MatchesWords(task.TaskSummary, status, priority))
           return true;
       }
       else if (item is PackagedFile file)
       {
-        if (Matches(file.FileName))
+        if (Matches(file.FileName) || MatchesWords(file.FileName))
           return true;
       }
       else if (item is Person person)
@@ -106,6 +122,11 @@
           return true;
         if (Matches(person.DeathDate?.DisplayDate.TextSummary))
           return true;
+        // The values compared below are not offered to the word test, because it finds parts of a
+        // text and would let "4" match age 42. The option is checked first to avoid collecting
+        // the texts for nothing.
+        if (MatchWordsSeparately && MatchesWords(PersonTexts(person)))
+          return true;
         // Whole values are compared, ignoring case in the current culture, so a filter of "4"
         // matches age 4 but not 42.
         if (person.Age.HasValue && string.Equals(FilterText, person.Age.ToString(), StringComparison.CurrentCultureIgnoreCase))
@@ -152,5 +173,54 @@
       };
       return MatchesName(name2);
     }
+
+    /// <summary>
+    /// Tests whether each word of the filter text occurs in at least one of the given texts. Always
+    /// false while <see cref="MatchWordsSeparately"/> is off.
+    /// </summary>
+    bool MatchesWords(params string[] texts)
+    {
+      if (!MatchWordsSeparately || string.IsNullOrWhiteSpace(FilterText))
+        return false;
+      var words = FilterText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+      // A filter made of separators only has no words and must not match everything.
+      if (words.Length == 0)
+        return false;
+      foreach (var word in words)
+        if (!OccursInAny(word, texts))
+          return false;
+      return true;
+    }
+
+    static bool OccursInAny(string word, string[] texts)
+    {
+      foreach (var text in texts)
+        if (!string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Collects the texts of a person for the word test: the parts of all names, and the places
+    /// and dates of birth and death. Entries can be null.
+    /// </summary>
+    static string[] PersonTexts(Person person)
+    {
+      var texts = new List<string>();
+      foreach (var name in person.Names.Names)
+      {
+        texts.Add(name.Prefix);
+        texts.Add(name.Names);
+        texts.Add(name.Nickname);
+        texts.Add(name.SurnamePrefix);
+        texts.Add(name.Surname);
+        texts.Add(name.Suffix);
+      }
+      texts.Add(person.Birth.PlaceDetails.Description);
+      texts.Add(person.Death.PlaceDetails.Description);
+      texts.Add(person.BirthDate?.DisplayDate.TextSummary);
+      texts.Add(person.DeathDate?.DisplayDate.TextSummary);
+      return texts.ToArray();
+    }
   }
 }
